The start and end date checks on a revision register are two copies of one rule that differ only in the property they read. The control and revision dates are likewise cleaned up by two copies of another rule, and the lookup of a register by entry number is spelled out twice. Anyone adjusting one of these rules has to remember its twin, or the fields drift apart. Each rule should exist once and serve every field or caller that needs it. Accepted values, stored values, exceptions, message texts and the order of checks must stay exactly as they are.

The date handling here consists of two rules, each written out twice. `CheckOrInitializeDateDebut` and `CheckOrInitializeDateFin` both compare a date with `MinDateValue` using `<=` and throw an `ArgumentException` whose text differs only in the property name. `CheckOrInitializeDateControle` and `CheckOrInitializeDateRevision` both raise a date below `MinDateValue` to that floor and otherwise drop its time of day. In each pair, the second comment simply refers back to the first, which is a good sign that there is one rule and not two.

The cost is in maintenance, not in today's behaviour. If someone changes the bound for `Debut` and misses `Fin`, a register can be held to one standard at its start and another at its end, and nothing in the code would flag it. The two rules also use different operators, `<=` for the required dates and `<` for the ones that get adjusted. With four nearly identical methods, that difference is easy to overlook or to "correct" by mistake.

The entry lookup has the same problem on a smaller scale. `GetRegistreRevision` builds a comparison on `EC_No` and takes the first result of `GetList`, while `CheckLienEcritureRegistreRevision` builds the same comparison and asks whether the result has any element. `GetRegistreRevision` also creates a repository in a local that it never uses. I want one place that knows how to find the register of an entry, and the duplicate check can simply ask it.

For the required dates I settle on a single method, `CheckRequiredDate`, that takes the value and the property name. The name is needed because the message quotes it, and passing `nameof(registreRevision.Debut)` from the call keeps it tied to the real property. I considered passing the whole record with a selector delegate, but that adds machinery to read one property. The method only checks and never initializes anything, so I drop the `CheckOrInitialize` prefix for it.

For the other two dates I prefer a method that returns the cleaned value, `NormalizeDate`, and leave the assignment to the caller. The present methods read and write the property on the record, which is the only reason two of them exist. Once the rule works on a plain `DateTime`, the call reads as `registreRevision.DateControle = NormalizeDate(registreRevision.DateControle);` and the body comes down to one conditional. Merging it with the required-date rule behind a flag would be wrong, since one rejects and the other repairs.

Take a record whose `Debut` was never set, so it holds `DateTime.MinValue`. Today the comparison `registreRevision.Debut <= MinDateValue` is true, because no floor can lie below that value, and the message ends with `RegistreRevision.Debut !`. Under the new lines the same value arrives as `value`, the same comparison is true, and `propertyName` is `Debut`, so the text comes out identical. A `Fin` exactly equal to `MinDateValue` is rejected before and after, with `Fin` in the message.

Now take a `DateControle` of 15 March 2024 at 14:30, assuming the floor lies before it, as it surely does. Today it is not below `MinDateValue`, so the else branch stores 15 March 2024 at midnight, and `NormalizeDate` returns the same midnight value. A `DateRevision` left at `DateTime.MinValue` becomes `MinDateValue` under both forms, given a floor above that value. A date equal to the floor is not below it, so it still goes through `.Date` and not the clamping side; I keep the strict `<` for that reason.

The order of the calls matters too. Both required dates are checked before the name fallback and before the control and revision dates are rewritten, so a rejected record does not get half-adjusted dates. I keep the calls in their present positions, `Debut` before `Fin`, so a record with both dates wrong still complains about `Debut` first. I leave the `Reviseur` and `Controleur` fallback alone, since it is about names and has its own conditions.

In the duplicate check, testing `GetRegistreRevision(idEcriture) != null` is equivalent to `Any()` as long as the list never holds a null element. That is probably so, since each element should come from an actual row. With no register the first-or-default result is null and the check passes; with one or several it is not null, and the same exception about the existing register is thrown. Dropping the unused repository should have no effect either, as constructing one over the context probably does no work of its own; that is worth a quick look.

Tests should pin the behaviour that a shared rule could break for all fields at once. `Debut` and `Fin` each need a case at the floor and one just above it, with the property name checked in the message. `DateControle` and `DateRevision` each need a value below the floor and one with a time of day, using different dates on the same record so that crossed assignments would show. A second verified insert for an entry that already has a register should still be refused with the current text.

@@ -80,7 +80,6 @@
 
 	    internal RegistreRevision GetRegistreRevision(int idEcriture)
 	    {
-	        var repo = GetNewF_REGREVISIONRepository();
 	        var criteria = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
 	        // Returns null when no register exists for the entry.
 	        return GetList(criteria).FirstOrDefault();
@@ -116,22 +115,13 @@
 	        });
         }
 
-	    private void CheckOrInitializeDateDebut(RegistreRevision registreRevision)
-	    {
-	        // Uses <=, so an unset Debut (DateTime.MinValue) and a value equal to the floor, which
-	        // is what Map returns for a null RR_Debut, are both rejected.
-	        if (registreRevision.Debut <= MinDateValue)
-	        {
-	            throw new ArgumentException($"Veuillez saisir une date valide dans la propriété {nameof(RegistreRevision)}.{nameof(registreRevision.Debut)} !");
-	        }
-	    }
-
-        private void CheckOrInitializeDateFin(RegistreRevision registreRevision)
-	    {
-	        // Same rule as Debut: the floor itself is rejected.
-	        if (registreRevision.Fin <= MinDateValue)
-	        {
-	            throw new ArgumentException($"Veuillez saisir une date valide dans la propriété {nameof(RegistreRevision)}.{nameof(registreRevision.Fin)} !");
+	    private void CheckRequiredDate(DateTime value, string propertyName)
+	    {
+	        // Uses <=, so an unset date (DateTime.MinValue) and a value equal to the floor, which
+	        // is what Map returns for a null RR_Debut or RR_Fin, are both rejected.
+	        if (value <= MinDateValue)
+	        {
+	            throw new ArgumentException($"Veuillez saisir une date valide dans la propriété {nameof(RegistreRevision)}.{propertyName} !");
 	        }
 	    }
 
@@ -154,31 +144,11 @@
 	        }
 	    }
 
-        private void CheckOrInitializeDateControle(RegistreRevision registreRevision)
+        private DateTime NormalizeDate(DateTime value)
 	    {
 	        // Dates below the floor are raised to it; the rest lose their time of day, so a value
 	        // at 14:30 becomes midnight of the same day.
-	        if (registreRevision.DateControle < MinDateValue)
-	        {
-	            registreRevision.DateControle = MinDateValue;
-	        }
-	        else
-	        {
-	            registreRevision.DateControle = registreRevision.DateControle.Date;
-	        }
-	    }
-
-        private void CheckOrInitializeDateRevision(RegistreRevision registreRevision)
-	    {
-	        // Same clamping and truncation as DateControle.
-	        if (registreRevision.DateRevision < MinDateValue)
-	        {
-                registreRevision.DateRevision = MinDateValue;
-	        }
-	        else
-	        {
-	            registreRevision.DateRevision = registreRevision.DateRevision.Date;
-	        }
+	        return value < MinDateValue ? MinDateValue : value.Date;
         }        
         
         private void CheckOrInitializeCommentaire(RegistreRevision registreRevision)
@@ -212,8 +182,8 @@
 	            // EC_No for inserts that verify.
 	            CheckLienEcritureRegistreRevision(registreRevision.IdEcriture);
 	        }
-	        CheckOrInitializeDateDebut(registreRevision);
-            CheckOrInitializeDateFin(registreRevision);
+	        CheckRequiredDate(registreRevision.Debut, nameof(registreRevision.Debut));
+	        CheckRequiredDate(registreRevision.Fin, nameof(registreRevision.Fin));
 	        // The guard skips work only when both names are set; inside, each helper still
 	        // replaces only its own empty value, so a set Reviseur is kept while an empty
 	        // Controleur gets the fallback name.
@@ -223,15 +193,14 @@
 	            CheckOrInitializeReviseur(registreRevision, createurName);
 	            CheckOrInitializeControleur(registreRevision, createurName);
         }
-	        CheckOrInitializeDateControle(registreRevision);
-            CheckOrInitializeDateRevision(registreRevision);
+	        registreRevision.DateControle = NormalizeDate(registreRevision.DateControle);
+	        registreRevision.DateRevision = NormalizeDate(registreRevision.DateRevision);
             CheckOrInitializeCommentaire(registreRevision);
         }
 
 	    private void CheckLienEcritureRegistreRevision(int idEcriture)
 	    {
-	        var criteria = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
-	        if (GetList(criteria).Any())
+	        if (GetRegistreRevision(idEcriture) != null)
 	        {
 	            throw new ArgumentException($"Il existe déjà un registre de révision sur l'écriture {idEcriture} !");
 	        }
